The base table structure form shows the fields of the current table, but its Strumenti menu has no way to take that list out of the form. Anyone documenting a table or comparing two has to retype it. Add an item to that menu that copies the structure on screen to the clipboard as tab-separated text, ready for a spreadsheet: the table's Codice first, then the visible column headings, then one line per field. Tabs and line breaks inside a value must not break the layout. The item is available only while fields are loaded, and a clipboard failure is reported like other errors.

The form exists to look at the structure of the base tables: pick a table on the left, read its fields on the right. Both grids are described as read-only, and the Strumenti menu holds four items, which feed a table, open the categories, refresh and close. None of them does anything with the field list itself beyond reloading it. The right grid is the result the user came for, and the menu gives no way to carry it into a document or a spreadsheet.

The data needed is already in memory. CaricaCampi binds the right grid to the list returned for the current Codice, or to null when there is no table or no Codice. So I do not need another query. Reading the grid also means the copied text matches what the user has in front of them, whereas a second fetch could return something different if the structure changed in the meantime.

I choose the clipboard over a file. A file would need a dialog, a name, an encoding and a decision about overwriting, all for a list that is most likely pasted somewhere straight away. Tab-separated text is what spreadsheets split into cells on paste, and it stays readable in a plain editor. If a file is wanted later, the method that builds the text can serve it unchanged.

For the content I take the columns of the right grid whose IsVisible is true, in grid order, and use their HeaderText as the heading line. I prefer this to naming properties of the field objects, because the grid creates its columns from the bound list and I would otherwise have to hard-code names that this form never mentions. A column hidden in the grid is left out, which fits the idea of copying what is shown.

The rows come from the Rows collection, so every loaded field is written once. I do not use the view-oriented ChildRows collection, because with grouping active it yields group rows at the top level, and those have no field values to write. The cost is that a sort the user applies in the grid probably does not carry over to the text. For a structure list I find the order of the bound list acceptable, and a spreadsheet can sort it again.

A field list alone does not say which table it belongs to, and two pasted blocks would soon be confused. The first line therefore carries the word Tabella and the Codice. I leave the description out: the only property of TestaTabellaBase that these lines use is Codice, and I do not want to guess at another.

Take a table with Codice 12 and, for illustration, two visible columns headed Nome and Tipo, with one field whose values are Sigla and Testo. Today the user sees that row and the menu offers nothing to do with it. With the new item the clipboard receives three lines: Tabella, a tab and 12; then Nome, a tab and Tipo; then Sigla, a tab and Testo. Each line ends with a line break, including the last.

Values need some care, since a tab or line break inside a cell would shift everything after it. TestoCella turns a carriage return plus line feed into one space, and does the same for a lone carriage return, line feed or tab. A value made of "Codice", a Windows line break and "cliente" thus comes out as "Codice cliente" on a single line. A null value becomes an empty cell, because Convert.ToString on a null object gives an empty string, so the columns stay aligned. Headings pass through the same method.

The more delicate part is when the item may be used. If fetching the fields throws, the assignment to the right grid's DataSource never happens, and the grid can go on showing the previous table while the left grid has already moved. Copying at that point would put the new Codice above the old fields, which is worse than copying nothing. So CaricaCampi switches the item off before it loads, and switches it on afterwards only if the grid has rows. A failure in between leaves it off.

The second example is a table whose Codice has no value. At present CaricaCampi binds null and the right grid is emptied. It still does exactly that, and then the row count is 0, so the new item stays disabled. A table that has a Codice but no fields ends the same way. I prefer a greyed item to a click that does nothing, because it tells the user beforehand that there is nothing to copy.

The item also has to start out disabled, at construction. If reading the table list fails when the form opens, CaricaCampi is probably never reached, and an enabled item would then sit above an empty grid. The handler still checks that there is a current table with a Codice before it reads the value, since Corrente can return null and the handler should not depend on the menu state alone.

Writing to the clipboard can fail when another program holds it open, and Clipboard.SetText then throws. I catch that in the handler and pass it to ClsException.GestException with enumErrorType.ERRORE, so the user gets the program's own error report. Building the text sits inside the same try, so an unexpected cell problem is reported that way too. An empty string would also be refused by SetText, but the text always has at least its first line.

Little else moves. The description at the top of the source lists what the menu does, so it gains a sentence about copying and about when the item is available. The main window creates the form with its parameterless constructor, and that stays as it is, as do the form's name and the four existing items with their texts. The new item goes between the categories and the refresh, so those that act on tables stay together and Chiudi remains last.

A test should pin the text for a small bound list: the Codice line, the headings without a hidden column, and one line per field with the right number of tabs. It should include a null value and a value with a line break. A second test should cover availability: disabled before loading, enabled once a table with fields is current, disabled again for a table without Codice, and disabled after a field load that throws. It still has to be checked that the row count is up to date right after binding during the first load, since the item's state relies on it.

@@ -3,9 +3,13 @@
  * grid, both read-only. Loading the form and the Aggiorna item fill the left grid sorted by
  * Descrizione, then refresh the right grid, and every change of the current left row refreshes it
  * again. The Alimenta item opens a modal dialog for the current table's Codice, while the
- * categories dialog opens whatever is selected.
+ * categories dialog opens whatever is selected. The Copia struttura item puts the fields shown in
+ * the right grid on the clipboard as tab-separated text, headed by the table's Codice; it is
+ * enabled only while that grid holds the fields of the current table.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 using Telerik.WinControls.UI;
@@ -26,6 +30,7 @@
         private VELTADEX_RadMenuItem rdmnuStrumenti;
         private VELTADEX_RadMenuItem btnAlimenta;
         private VELTADEX_RadMenuItem btnCategorie;
+        private VELTADEX_RadMenuItem btnCopiaStruttura;
         private VELTADEX_RadMenuItem btnAggiorna;
         private VELTADEX_RadMenuItem btnChiudi;
         private RadSplitContainer splitContainer;
@@ -45,6 +50,7 @@
             this.rdmnuStrumenti = new VELTADEX_RadMenuItem { Text = "Strumenti" };
             this.btnAlimenta = new VELTADEX_RadMenuItem { Text = "Alimenta tabella" };
             this.btnCategorie = new VELTADEX_RadMenuItem { Text = "Categorie collegate" };
+            this.btnCopiaStruttura = new VELTADEX_RadMenuItem { Text = "Copia struttura", Enabled = false };
             this.btnAggiorna = new VELTADEX_RadMenuItem { Text = "Aggiorna" };
             this.btnChiudi = new VELTADEX_RadMenuItem { Text = "Chiudi" };
             this.splitContainer = new RadSplitContainer();
@@ -54,7 +60,7 @@
             this.grdCampi = new VELTADEX_RadGridView();
             this.SuspendLayout();
             this.rdmMenu.Items.AddRange(new Telerik.WinControls.RadItem[] { this.rdmnuStrumenti });
-            this.rdmnuStrumenti.Items.AddRange(new Telerik.WinControls.RadItem[] { this.btnAlimenta, this.btnCategorie, this.btnAggiorna, this.btnChiudi });
+            this.rdmnuStrumenti.Items.AddRange(new Telerik.WinControls.RadItem[] { this.btnAlimenta, this.btnCategorie, this.btnCopiaStruttura, this.btnAggiorna, this.btnChiudi });
             this.rdmMenu.Dock = DockStyle.Top;
             this.grdTabelle.Name = "grdTabelle";
             this.grdTabelle.Dock = DockStyle.Fill;
@@ -73,6 +79,7 @@
             this.Controls.Add(this.rdmMenu);
             this.btnAlimenta.Click += this.btnAlimenta_Click;
             this.btnCategorie.Click += this.btnCategorie_Click;
+            this.btnCopiaStruttura.Click += this.btnCopiaStruttura_Click;
             this.btnAggiorna.Click += this.btnAggiorna_Click;
             this.btnChiudi.Click += this.btnChiudi_Click;
             this.grdTabelle.CurrentRowChanged += this.grdTabelle_CurrentRowChanged;
@@ -113,9 +120,13 @@
         private void CaricaCampi()
         {
             TestaTabellaBase tab = Corrente();
+            // Copying stays off until the fields are in: if the load fails, the grid can still show
+            // the previous table, which must not be copied under the Codice of the current one.
+            btnCopiaStruttura.Enabled = false;
             // A table whose Codice has no value clears the grid instead of leaving the previous
             // table's fields on screen.
             grdCampi.DataSource = tab == null || !tab.Codice.HasValue ? null : new ClsTabellaBase(this).GetListaCampiTabellaByCodice(tab.Codice.Value);
+            btnCopiaStruttura.Enabled = grdCampi.Rows.Count > 0;
         }
 
         private void grdTabelle_CurrentRowChanged(object sender, CurrentRowChangedEventArgs e) { CaricaCampi(); }
@@ -128,6 +139,64 @@
             using (frm_AlimentaTabellaBase frm = new frm_AlimentaTabellaBase(tab.Codice.Value)) frm.ShowDialog(this);
         }
 
+        private void btnCopiaStruttura_Click(object sender, EventArgs e)
+        {
+            TestaTabellaBase tab = Corrente();
+            if (tab == null || !tab.Codice.HasValue) return;
+            try
+            {
+                // SetText throws when another program is holding the clipboard.
+                Clipboard.SetText(TestoStruttura(tab.Codice.Value.ToString()));
+            }
+            catch (Exception ex)
+            {
+                ClsException.GestException(ex.ToString(), enumErrorType.ERRORE, "CopiaStruttura");
+            }
+        }
+
+        /// <summary>
+        /// The content of the right grid as tab-separated text: a line with the table's Codice, the
+        /// headings of the visible columns, then one line per field.
+        /// </summary>
+        private string TestoStruttura(string codice)
+        {
+            List<GridViewDataColumn> colonne = new List<GridViewDataColumn>();
+            List<string> celle = new List<string>();
+            foreach (GridViewDataColumn colonna in grdCampi.Columns)
+            {
+                if (!colonna.IsVisible) continue;
+                colonne.Add(colonna);
+                celle.Add(TestoCella(colonna.HeaderText));
+            }
+
+            StringBuilder testo = new StringBuilder();
+            testo.AppendLine("Tabella\t" + TestoCella(codice));
+            testo.AppendLine(string.Join("\t", celle.ToArray()));
+            foreach (GridViewRowInfo riga in grdCampi.Rows)
+            {
+                celle.Clear();
+                foreach (GridViewDataColumn colonna in colonne)
+                {
+                    celle.Add(TestoCella(riga.Cells[colonna.Name].Value));
+                }
+                testo.AppendLine(string.Join("\t", celle.ToArray()));
+            }
+            return testo.ToString();
+        }
+
+        /// <summary>
+        /// A value as the text of one cell: empty for null, with tabs and line breaks turned into
+        /// spaces because they would split the cell when the text is pasted.
+        /// </summary>
+        private static string TestoCella(object valore)
+        {
+            return Convert.ToString(valore)
+                .Replace("\r\n", " ")
+                .Replace('\r', ' ')
+                .Replace('\n', ' ')
+                .Replace('\t', ' ');
+        }
+
         private void btnCategorie_Click(object sender, EventArgs e)
         {
             using (frmCategoriaTabBase frm = new frmCategoriaTabBase()) frm.ShowDialog(this);
